In the GBOT contract master record, tagInfoFeedGBOTScripDetail, every fixed-length byte field states its width as a bare number. The same 26, 11, 6 and 4 recur across fields, and nothing shows which equal numbers belong together and which only happen to match. A width that has to follow the feed must be found and changed in several spots, and one missed spot shifts every later field. Please state each width of this record once, with its meaning clear. The byte layout, field names, field types and field order must stay exactly as they are.

The record tagInfoFeedGBOTScripDetail is marshalled with Pack = 1, so each field's offset is the sum of the sizes before it. Sixteen of its fields are Byte[] members marked as ByValArray, and each takes its size from a literal in its own MarshalAs attribute. Those literals are therefore the layout, yet they are written as anonymous numbers.

The duplication is easy to count. The width 26 appears four times, on UnderlyingGroup, ProductDescription, Remarks and SpreadMonth. The width 11 appears three times, on ProductCode, UnderlyingAsset and ContractMonth, and the width 6 appears three times, on QuotationUnit, Reserved3 and DeliveryUnit. The width 4 appears on the two currency fields, while 7, 3, 31 and 101 appear once each.

The cost shows up when a width has to move. Suppose the four 26-byte texts grow to 31 bytes and someone updates three of them but misses SpreadMonth. The record still compiles and still marshals, but TPPrecision and ContractMonth are then read 5 bytes too early. Nothing in the attribute on SpreadMonth says that it belongs with Remarks, so that mistake is a natural one to make.

I want one named constant per kind of field and all sixteen attributes to refer to those names. A MarshalAs argument has to be a compile-time constant, and a const Int32 satisfies that, so SizeConst = GBOTScripFieldSize.Text is as valid as SizeConst = 26. The compiler folds the constant into the attribute, so the marshaller receives the same number as before and there is no runtime cost.

The grouping needs care, because equal numbers are not always the same thing. ProductCode and UnderlyingAsset both identify an asset, so they share AssetCode. ContractMonth is also 11 bytes wide, but it holds a month, so it gets its own constant with the same value. Likewise, QuotationUnit and DeliveryUnit share Unit, while Reserved3 has its own 6 because its name gives no reason to tie it to a unit. One constant per number would be shorter, but changing the unit width would then silently resize a reserved field.

The 26-byte group is the loosest of them. UnderlyingGroup, ProductDescription, Remarks and SpreadMonth are different pieces of information, but all four are descriptive text of one width, so I treat them as one short text size called Text. Description stays apart at 101, and DisplaySymbol stays apart at 31. If the feed ever changes only one of the four, that field can get its own constant at that point.

A heavier alternative is to wrap each repeated width in a small struct, so that the size lives in a type. That would change the public field types from Byte[] to something else. The program already copies such arrays out of feed records with Buffer.BlockCopy in the touchline and index code, and code that reads this record probably does the same. Keeping Byte[] with the same names means that none of that code has to change.

I also consider declaring the constants inside the struct itself. Constants take no space in an instance, so the layout would survive, but this struct is read as a list of wire fields from top to bottom, and ten non-wire members at its head would blur that. A separate static class placed directly above the struct keeps the widths close by. I make it internal because only this declaration needs it now, and the public surface then stays as it is.

As a concrete check, take the start of the record. FTCode occupies bytes 0 to 3 and RecordType, 7 bytes wide, occupies 4 to 10, so InstrumentId starts at offset 11, as the struct's summary says. Three Int32 fields bring ProductCode to offset 23, UnderlyingAsset to 34, UnderlyingGroup to 45, OptionType to 71 and StrikePrice to 74. With the named sizes, the same sum is 4 + 7 + 12 + 11 + 11 + 26 + 3, which is again 74, so the summary remains correct.

The tail gives a second check. From DisplaySymbol to the end, the literals give 31 + 101 + 26 + 2 + 11, which is 171 bytes, where the 2 is the Int16 TPPrecision. Under the new names those terms are DisplaySymbol, Description, Text, the same Int16 and ContractMonth, and the sum is still 171. A slip such as using AssetCode for SpreadMonth would shorten the tail by 15 bytes, so these sums are worth pinning down.

A test should therefore compare layout rather than names. Marshal.OffsetOf on tagInfoFeedGBOTScripDetail should return 11 for InstrumentId, 23 for ProductCode and 74 for StrikePrice, and Marshal.SizeOf should return the same total before and after the work. It is also useful to check that ContractMonth starts 160 bytes after DisplaySymbol. A stronger test fills a byte buffer with a known pattern, converts it to the struct, and checks that all sixteen arrays have the expected lengths and contents.

I limit this to the contract master record. Other feed records may carry a similarly named field with a different width, so the comment on the new class says that the sizes hold for this record only. Any managed code that copies these arrays with its own literal lengths still has to be checked if a width really changes, because naming the widths here does not update those copies. That code keeps working today, since every array keeps its present length.

@@ -218,6 +218,43 @@
     }
 
     /// <summary>
+    /// Byte widths of the fixed-length fields in tagInfoFeedGBOTScripDetail, for that record only.
+    /// Fields share a constant when they hold the same kind of value; widths that merely happen to
+    /// be equal are kept apart. Changing any value shifts every later offset in the record.
+    /// </summary>
+    internal static class GBOTScripFieldSize
+    {
+        public const Int32 RecordType = 7;
+        /// <summary>
+        /// Asset identifiers: ProductCode and UnderlyingAsset.
+        /// </summary>
+        public const Int32 AssetCode = 11;
+        public const Int32 OptionType = 3;
+        /// <summary>
+        /// Short descriptive texts: UnderlyingGroup, ProductDescription, Remarks and SpreadMonth.
+        /// </summary>
+        public const Int32 Text = 26;
+        /// <summary>
+        /// Units of measure: QuotationUnit and DeliveryUnit.
+        /// </summary>
+        public const Int32 Unit = 6;
+        /// <summary>
+        /// Equal to Unit at present, but not known to hold a unit.
+        /// </summary>
+        public const Int32 Reserved3 = 6;
+        /// <summary>
+        /// Currencies: TradingCurrencyCode and SettlingCurrency.
+        /// </summary>
+        public const Int32 CurrencyCode = 4;
+        public const Int32 DisplaySymbol = 31;
+        public const Int32 Description = 101;
+        /// <summary>
+        /// Equal to AssetCode at present, but it holds a month and not an asset identifier.
+        /// </summary>
+        public const Int32 ContractMonth = 11;
+    }
+
+    /// <summary>
     /// Contract master record with no header; tagInfoFeedGBOTScripInfo wraps it. Tight packing puts
     /// multi-byte fields at odd offsets: FTCode takes bytes 0 to 3 and RecordType bytes 4 to 10, so
     /// InstrumentId starts at offset 11.
@@ -226,30 +263,30 @@
     public struct tagInfoFeedGBOTScripDetail
     {
         public Int32                  FTCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GBOTScripFieldSize.RecordType, ArraySubType = UnmanagedType.U1)]
         public Byte[]               RecordType;
         public Int32                  InstrumentId;
         public Int32                  UniqueIdentifier;
         public Int32                  UnderlyingUniqueIdentifier;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GBOTScripFieldSize.AssetCode, ArraySubType = UnmanagedType.U1)]
         public Byte[]               ProductCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GBOTScripFieldSize.AssetCode, ArraySubType = UnmanagedType.U1)]
         public Byte[]               UnderlyingAsset;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GBOTScripFieldSize.Text, ArraySubType = UnmanagedType.U1)]
         public Byte[]               UnderlyingGroup;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GBOTScripFieldSize.OptionType, ArraySubType = UnmanagedType.U1)]
         public Byte[]               OptionType;
         public Int32                  StrikePrice;
         public Int32                  ContractExpiry;
         public Int32                  BasePrice;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GBOTScripFieldSize.Text, ArraySubType = UnmanagedType.U1)]
         public Byte[]               ProductDescription;
         public Int32                  QuotationQty;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GBOTScripFieldSize.Unit, ArraySubType = UnmanagedType.U1)]
         public Byte[]               QuotationUnit;
         public Int32                  Reserved1;
         public Int32                  Reserved2;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GBOTScripFieldSize.Reserved3, ArraySubType = UnmanagedType.U1)]
         public Byte[]               Reserved3;
         public Int32                  Reserved4;
         public Int32                  TradableLot;
@@ -287,7 +324,7 @@
         /// </summary>
         public Byte                 SpreadBenefitAllowed;
         public Byte                 RecordDeleted;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GBOTScripFieldSize.Text, ArraySubType = UnmanagedType.U1)]
         public Byte[]               Remarks;
         public Int32                  PriceNumerator;
         public Int32                  PriceDenominator;
@@ -297,12 +334,12 @@
         public Int32                  LotDenominator;
         public Int32                  DecimalLocator;
         public Int32                  BlockDeal;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GBOTScripFieldSize.CurrencyCode, ArraySubType = UnmanagedType.U1)]
         public Byte[]               TradingCurrencyCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GBOTScripFieldSize.CurrencyCode, ArraySubType = UnmanagedType.U1)]
         public Byte[]               SettlingCurrency;
         public Int32                  DeliveryWeight;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GBOTScripFieldSize.Unit, ArraySubType = UnmanagedType.U1)]
         public Byte[]               DeliveryUnit;
         public Int32                  LastUpdateTime;
         /// <summary>
@@ -310,14 +347,14 @@
         /// detail class keeps it as a short.
         /// </summary>
         public Int16                 RealTimeProcessFlag;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GBOTScripFieldSize.DisplaySymbol, ArraySubType = UnmanagedType.U1)]
         public Byte[]               DisplaySymbol;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 101, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GBOTScripFieldSize.Description, ArraySubType = UnmanagedType.U1)]
         public Byte[]               Description;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GBOTScripFieldSize.Text, ArraySubType = UnmanagedType.U1)]
         public Byte[]               SpreadMonth;
         public Int16                TPPrecision;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GBOTScripFieldSize.ContractMonth, ArraySubType = UnmanagedType.U1)]
         public Byte[]               ContractMonth;
     }
 
